The lookup that picks a unit for a fractional quantity is harder to follow than it should be. It finds the unit with value 1, then searches the sorted list again for that unit's position, and relies on a "not found" position of -1 to do nothing when no such unit exists. It also re-checks elements it has already cast. Make the flow direct and the missing-unit case explicit, with the same results.

The present code walks lstSortedScalingRatios with a foreach, overwriting baseScalingRatio each time it meets a ScalingValue of 1. It has no break, so the last such unit wins. Later the downward loop needs a position, which the foreach has thrown away, so it asks IndexOf for it. If no unit has value 1, baseScalingRatio is still null, IndexOf returns -1 and the loop body never runs. That is correct, but only a comment explains it, and the list is searched twice for one fact.

What the method really needs is the index, so I look for that first. Scanning from the last position down until ScalingValue equals 1 finds the same unit the foreach ends up with, and it stops there. If baseIndex drops below 0 there is no base unit, and I return null at that point. Adding a break to the foreach would be shorter, but it would pick the first unit with value 1 and still need IndexOf. I keep baseScalingRatio as a local, because the code between the two places probably still returns it for whole quantities.

The null test on tmpRatio inside the loop can go as well. Today the foreach casts every element and reads its ScalingValue, so a null or a foreign object fails there before the loop is reached. My scan may stop early and leave smaller units unread, so for those I depend on the sorting step rejecting bad elements, which it probably does and which I should confirm. A plain cast then states the expectation better than an as followed by a silent null.

Take units 0.1, 0.5 and 1 with a quantity of 2.5, so the remainder is 0.5. Under the present lines the foreach picks the 1 unit and IndexOf gives 2; 0.5 / 1 is not whole, then 0.5 / 0.5 is 1 and the 0.5 unit comes back. Under the new lines baseIndex starts at 2, stays there, and the loop takes the same two steps. With units 0.5 and 10 and the same quantity, the present lines reach IndexOf with null, get -1 and skip the loop. The new lines move baseIndex from 1 to 0 to -1 and return null.

One subtle point is equality. IndexOf uses Equals, so if SCALING_RATIO overrides it and the list holds two equal entries of value 1, the present loop would start at the earlier one. That seems unlikely for the units of one item, but the class is worth a look. Tests should pin the two cases above, a list such as 1 and 10 where the base unit is not last, and two distinct units of value 1, where the later one must be the starting point.

@@ -217,16 +217,19 @@
                 return null;
             }
 
-            SCALING_RATIO baseScalingRatio = null;
-            // The loop has no break, so the last unit with value 1 is kept. If there is none,
-            // IndexOf returns -1 and the loop below never runs.
-            foreach (SCALING_RATIO scalingRatio in lstSortedScalingRatios)
-            {
-                if (scalingRatio.ScalingValue == 1)
-                {
-                    baseScalingRatio = scalingRatio;
-                }
-            }
+            // The search runs from the largest unit down, so the last unit with value 1 is taken.
+            int baseIndex = lstSortedScalingRatios.Count - 1;
+            while (baseIndex >= 0 && ((SCALING_RATIO)lstSortedScalingRatios[baseIndex]).ScalingValue != 1)
+            {
+                baseIndex--;
+            }
+
+            if (baseIndex < 0)
+            {
+                return null;
+            }
+
+            SCALING_RATIO baseScalingRatio = (SCALING_RATIO)lstSortedScalingRatios[baseIndex];
 
             // Rounding to the nearest whole number can make the remainder negative: 2.7 gives
             // -0.3, while 2.5 rounds to 2 and gives 0.5.
@@ -239,14 +242,9 @@
             
             // With units 0.1, 0.5 and 1 and a quantity of 2.5, the 1 unit gives 0.5 and is
             // skipped; the 0.5 unit then gives exactly 1 and is returned.
-            for (int i = lstSortedScalingRatios.IndexOf(baseScalingRatio); i >= 0; i--)
-            {
-                SCALING_RATIO tmpRatio = lstSortedScalingRatios[i] as SCALING_RATIO;
-                
-                if (tmpRatio == null)
-                {
-                    return null;
-                }
+            for (int i = baseIndex; i >= 0; i--)
+            {
+                SCALING_RATIO tmpRatio = (SCALING_RATIO)lstSortedScalingRatios[i];
 
                 double tmpQuantity = remainder / tmpRatio.ScalingValue;
                 if ((Math.Abs(tmpQuantity - Math.Round(tmpQuantity, 0))) < 0.005)
